The hyperlink dialog is built around files. Browse only picks files, and it ignores a target that is an existing folder when choosing where to open. Folders, drives and web addresses have to be typed or pasted. A drive such as C:\ also gets an empty automatic description. I want to drag a single file, folder, drive or web/mail link onto the dialog and have it become the target, with the description treated as it is after Browse. Browse should open in the folder the target names, and an automatic description should never be blank while a target is present.

The dialog treats a hyperlink target as free text, and its derived description already anticipates folders: the comment in GetDefaultDescription uses "C:\Docs\Specs\" as its example and arrives at "Specs". The ways of entering a target do not match that. Browse goes through openFileDialog, which returns files, so a folder, a drive or a web address has to be typed or pasted by hand. Nothing in the constructor turns on AllowDrop, so a user who drags a folder from the file manager onto the dialog most likely just gets the "not allowed" cursor.

The smallest thing that covers all these kinds of target is drag and drop. The file manager already knows how to offer files, folders and drives, and browsers offer links as text. The alternative that the code suggests is a second button with a folder picker next to Browse. That needs new layout and still does nothing for web addresses, so I prefer accepting a drop.

I want the whole dialog to be the drop area, not only the target box. Overriding OnDragEnter and OnDragDrop on the form and setting AllowDrop after InitializeComponent does this, because a child control that has not registered for drops lets the drag fall through to its parent. If one of the text boxes does register itself, a drop directly over it would go to that box instead; I think that is unlikely, but it should be checked by hand. Registering for drops needs a single-threaded apartment, which the open-file dialog behind Browse needs as well, so I expect no new demand on whoever opens the editor.

A drop should behave as Browse does with regard to the description. The header comment states the rule: Browse sets useDefaultText when the description is empty, and any edit by the user clears it. So the drop handler assigns Hyperlink and then calls CheckDefaulValue with true. A description the user has typed survives the drop, an empty one is filled in, and one that is already following the target is refreshed. The header has to name dropping beside Browse, otherwise its list of what sets the flag becomes false.

What counts as a target needs some care. For a file drop I accept exactly one path. With several paths there is no sensible way to say which one the user meant, and silently taking the first would depend on the order in which the source lists them. Refusing during OnDragEnter gives the user the right cursor before they let go, which is clearer than a message afterwards.

For text I accept only something that parses as an absolute Uri with an http, https, ftp or mailto scheme. Without the scheme check, a string like "C:\Docs\a.txt" would also parse as an absolute Uri, and so would many odd strings with a colon near the start. I also refuse text with white space inside it, after trimming the ends, because the Uri parser tolerates spaces in a path and would let a sentence that merely begins with an address become the target. The text is kept as it was dropped and not rewritten from the parsed Uri, so the user sees the address they dragged.

The effect matters too. The file manager usually allows Copy, Move and Link. Link describes what happens here, so I choose it when it is allowed, and otherwise fall back to whatever remains of Copy in AllowedEffect, which is None if the source offers neither. Move must never be reported, since a source may take that as leave to delete the original. OnDragEnter is enough for this, because the effect it sets carries over to later drag-over events while the drag stays on the form.

The drop also makes a gap in GetDefaultDescription easy to hit. For "C:\" the present code trims the backslash, leaving "C:", and Path.GetFileName of that is an empty string, provided FileUtils.IsPathValid accepts the drive, as it probably does. A dropped drive would then end up with a blank description. The new code uses the name only when it has at least one character and otherwise falls through to returning Hyperlink, so "C:\" gives "C:\". A target such as "C:/Docs/", whose trailing slash is not a backslash, is likewise empty today and becomes the full text, again if the path check passes. "C:\Docs\Specs\" still gives "Specs".

This has one side effect in UrlEditor_Shown, which compares HyperlinkText with the default. A link saved earlier with target "C:\" and a blank description matches today and so counts as following. Afterwards it does not match, and typing a new target leaves the description blank; Browse or a drop fills it in. I accept that. Treating every blank description as following at that point would fill in descriptions that someone left blank on purpose, merely because focus passed through the target box.

Browse gets the matching improvement for folders. Today InitialDirectory changes only when File.Exists is true, so with target "C:\Docs\Specs" naming an existing folder, the dialog opens wherever it was last set to. The new code keeps the file case as it is and adds a Directory.Exists case that assigns the folder itself, so the dialog opens in "C:\Docs\Specs". Opening in the parent would be consistent with the file case, but someone browsing from a folder most likely wants what is in it. A target that names neither still leaves the property alone.

The logic that reads the dropped data goes into a static helper taking an IDataObject, and both overrides call it, so the cursor shown and the drop performed cannot disagree. It also means a test can build a DataObject and needs no real drag.

Tests should pin down these cases: one path is returned as it stands, two paths give null, an https address with surrounding blanks is trimmed and accepted, a sentence starting with an address gives null, and plain words give null. For the dialog itself, I would check that a drop keeps a typed description and fills an empty one, that a dropped drive is described by its path, and that a source allowing only Move is refused.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing a hyperlink target and its description, where the description follows the
  * target until the user types their own. The useDefaultText flag holds that state: Shown sets it
- * when the description already equals the derived default, Browse sets it when the description is
- * empty, any edit of the description clears it, and validating the target box reads it to refresh
- * the description.
+ * when the description already equals the derived default, Browse and dropping a target on the
+ * dialog set it when the description is empty, any edit of the description clears it, and
+ * validating the target box reads it to refresh the description.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
 {
     internal partial class HyperlinkEditor : SizeableDialog
     {
+        // Schemes that make dropped text count as a link target.
+        private static readonly string[] linkSchemes = new string[] {
+            Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp, Uri.UriSchemeMailto };
+
         private bool useDefaultText = false;
 
         public HyperlinkEditor()
@@ -24,6 +28,7 @@
             SizeGripStyle = SizeGripStyle.Hide;
             HelpKeyword = HelpKeywordProvider.GetFullKeyword(HelpKeywords.HyperlinkEditor);
             InitializeComponent();
+            AllowDrop = true;
 
             if (StartupInfo.IsLargeFonts())
                 MinimumSize = new System.Drawing.Size(410, 200);
@@ -55,10 +60,15 @@
         private void btBrowse_Click(object sender, EventArgs e)
         {
             openFileDialog.FileName = string.Empty;
-            // InitialDirectory is changed only when the current target names an existing file;
-            // otherwise it is left as it was.
-            if (FileUtils.IsFileOrFolderPathValid(Hyperlink) && File.Exists(Hyperlink))
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(Hyperlink);
+            // InitialDirectory is changed only when the current target names an existing file or
+            // folder; otherwise it is left as it was.
+            if (FileUtils.IsFileOrFolderPathValid(Hyperlink))
+            {
+                if (File.Exists(Hyperlink))
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(Hyperlink);
+                else if (Directory.Exists(Hyperlink))
+                    openFileDialog.InitialDirectory = Hyperlink;
+            }
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -76,12 +86,59 @@
                 HyperlinkText = GetDefaultDescription();
         }
 
+        // Returns the single path or link held by the dragged data, or null when there is none.
+        private static string GetDroppedTarget(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                return paths != null && paths.Length == 1 ? paths[0] : null;
+            }
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return null;
+
+            // Inner white space means a passage of text that merely starts with an address.
+            text = text.Trim();
+            if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return null;
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && Array.IndexOf(linkSchemes, uri.Scheme) >= 0)
+                return text;
+            return null;
+        }
+
         private void UrlEditor_Shown(object sender, EventArgs e)
         {
             useDefaultText = HyperlinkText == GetDefaultDescription();
             MruList mru = new MruList();
             mru.IgnoreCase = true;
             mru.MaxCount = 100;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Move is never reported: the source could delete the original.
+            if (GetDroppedTarget(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                e.Effect = DragDropEffects.Link;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string target = GetDroppedTarget(e.Data);
+            if (target != null)
+            {
+                Hyperlink = target;
+                CheckDefaulValue(true);
+            }
+            base.OnDragDrop(e);
         }
 
         private void cbHyperlink_Validated(object sender, EventArgs e)
@@ -97,11 +154,15 @@
         private string GetDefaultDescription()
         {
             // Example: "C:\Docs\Specs\" is trimmed to "C:\Docs\Specs" and gives "Specs"; a value
-            // the path check rejects is returned unchanged.
+            // the path check rejects is returned unchanged, and so is a path without a last name,
+            // such as "C:\".
             if (FileUtils.IsPathValid(Hyperlink, true, false, null))
-                return Path.GetFileName(Hyperlink.TrimEnd(new char[] { '\\' }));
-            else
-                return Hyperlink;
+            {
+                string name = Path.GetFileName(Hyperlink.TrimEnd(new char[] { '\\' }));
+                if (name.Length > 0)
+                    return name;
+            }
+            return Hyperlink;
         }
 
         private void btHelp_Click(object sender, EventArgs e)
